Within each module type, hardware configurations come out in plain text order of their Config value. A type with A1, A2 and A10 is therefore listed as A1, A10, A2, and anyone picking an entry from such a list has to hunt for it. Code that creates the configurations object should be able to ask, at creation, for an order in which digits inside Config count as whole numbers, giving A1, A2, A10 for all three module types. Code that does not ask must keep compiling and must get exactly the order it gets today.

The order is decided at the very end of the read, where each of the three lists is rebuilt with OrderBy on Config. No comparer is given, so the strings go through the default string comparison, which looks at characters and knows nothing about numbers. The comment above those statements says as much: "A10" sorts before "A2". Nothing there lets a caller choose otherwise.

This matters because the setup panel in the explorer application creates one of these objects with no arguments and takes its configuration list straight from whichever of the three properties applies. It probably shows that list to a user, in which case the order of the list is the order the user reads. A caller could sort again for itself, but then every caller would need the same number-aware logic, while the sorting already lives here.

I want the new order to be opt-in. Some existing code may rely on the present order, for instance by taking the first entry or by remembering a position, and that would still have to be checked before anyone changed the default. So the parameterless constructor stays and passes false to a new constructor that takes a bool. The panel's call compiles as before and gets the same order.

A settable property would be the other obvious shape, but it raises a question I would rather not have: what happens when it changes after the lists are already sorted? Either the value is silently ignored or the setter has to sort again and replace lists that callers may be holding. Fixing the choice at construction, in a readonly field, means it is always known before the read reaches the sort.

Sorting by ConfigNumber is tempting, since each item carries that number as an unsigned integer. It answers a different question, though. Nothing guarantees that ConfigNumber runs in step with the digits inside Config, and the request is about the order of the Config text itself. I therefore keep Config as the only thing that is sorted on.

For the number-aware order I prefer a sort key to a hand-written comparer. The key is the Config text with every run of the digits 0 to 9 padded on the left with zeros to ten characters. Strings prepared like that compare correctly under the same default comparison that is used now, so letters and punctuation keep being treated by the same rules. A comparer that walks two strings in parallel would need several times the code and would have to be proved consistent for mixed input.

With Config values A1, A10 and A2, the present statements give A1, A10, A2, because the character 1 sorts before 2 at the second position. With the option on, the keys are A0000000001, A0000000010 and A0000000002, so the result is A1, A2, A10. With the option off, the key is the Config value itself and the result is again A1, A10, A2. Only the key is padded; the Config that callers read from each item is untouched.

A few inputs need thought. Config may be null if an entry lacks that element, and Regex.Replace throws on null, so the key method returns null unchanged and such items sort first, as null does under the default comparison. A2 and A02 produce the same key; OrderBy is stable, so they stay in the order in which they were in the list. A run longer than ten digits is left as it is, so an eleven-digit number can land before a larger-looking ten-digit one. I accept that limit and state it beside the constant.

One consequence deserves to be documented, because it can surprise. Digits after a decimal point are also read as a whole number, so 1.5 comes before 1.25 in the new order, while the plain order puts 1.25 first. That suits identifiers and version-like names but not measurements, which is one more reason not to impose it on everyone. The comment at the top of the source also has to mention the choice, and its sentence about the constructor has to cover both of them.

Tests should pin both modes using an XML file with A1, A10 and A2 under each of the three module types, so that a list missed by the new key would show. The parameterless constructor and an explicit false should both give A1, A10, A2, and true should give A1, A2, A10. I would add a case with A2 and A02 to fix the tie behaviour, one entry with no Config element to show that the read completes, and a check that the Config values come back without padding.

@@ -2,8 +2,10 @@
  * Loads hardware configuration entries from an XML file into three lists, one per module type, and
  * exposes each list as a property. The first getter that finds its list empty calls
  * ReadHWConfigurations. That method walks the XML once, fills all three lists, sorts each one by
- * Config and sets the shared read flag. The constructor assigns through the setters, not the
- * getters, so creating the object reads nothing from disk.
+ * Config and sets the shared read flag. Config is sorted as plain text unless the object was
+ * created with natural order, which counts the digits inside Config as whole numbers. The
+ * constructors assign through the setters, not the getters, so creating the object reads nothing
+ * from disk.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,16 @@
         /// next getter that finds its list empty tries the read again.
         /// </summary>
         private bool _configurationsRead;
+        /// <summary>
+        /// True when digits inside Config are sorted as whole numbers. Fixed at construction, so it
+        /// is always known before the lists are sorted.
+        /// </summary>
+        private readonly bool _naturalConfigOrder;
+        /// <summary>
+        /// Length to which digit runs are padded for natural order. Longer runs are not padded and
+        /// may sort out of numeric order.
+        /// </summary>
+        private const int DigitRunWidth = 10;
         #endregion
 
         #region Public Properties
@@ -72,8 +84,22 @@
         #region Constructors
 
 
+        /// <summary>
+        /// Sorts each list by the plain text of Config, so "A10" comes before "A2".
+        /// </summary>
         public HWConfigurations()
-        {
+            : this(false)
+        {
+        }
+
+        /// <param name="naturalConfigOrder">
+        /// True to count digits inside Config as whole numbers, so "A2" comes before "A10". Digits
+        /// after a decimal point count the same way, so "1.5" comes before "1.25". False to sort
+        /// by plain text.
+        /// </param>
+        public HWConfigurations(bool naturalConfigOrder)
+        {
+            _naturalConfigOrder = naturalConfigOrder;
             UXTMConfigurations = new List<HardwareConfiguration>();
             UXBM50Configurations = new List<HardwareConfiguration>();
             UXIMConfigurations = new List<HardwareConfiguration>();
@@ -81,6 +107,22 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Gives the text that a Config value is sorted by. In plain order that is the value
+        /// itself. In natural order each run of digits is padded with leading zeros, so "A2" gives
+        /// "A0000000002" and sorts before "A10", which gives "A0000000010".
+        /// </summary>
+        private string ConfigSortKey(string config)
+        {
+            // Config may be null for an entry without that element, and Regex.Replace throws on
+            // null.
+            if (!_naturalConfigOrder || null == config)
+                return config;
+
+            return System.Text.RegularExpressions.Regex.Replace(
+                config, "[0-9]+", m => m.Value.PadLeft(DigitRunWidth, '0'));
+        }
+
         /// <summary>
         /// Streams the XML as a small state machine. A UXIM, UXTM or UXBM50 start element selects
         /// the target list. Each Configuration element starts a new item, and Description, Config
@@ -160,12 +202,13 @@
                     if (null != confItem)
                         Current.Add(confItem);
                 }
-                // OrderBy compares Config strings with the default string comparer, not
-                // numerically, so "A10" sorts before "A2". Each field then holds a new list
+                // OrderBy compares the keys with the default string comparer. In plain order the
+                // key is Config itself, so "A10" sorts before "A2"; in natural order "A2" comes
+                // first. Items with equal keys keep their order. Each field then holds a new list
                 // instance.
-                _UXIMConfigurations = _UXIMConfigurations.OrderBy(o => o.Config).ToList();
-                _UXTMConfigurations = _UXTMConfigurations.OrderBy(o => o.Config).ToList();
-                _UXBM50Configurations = _UXBM50Configurations.OrderBy(o => o.Config).ToList();
+                _UXIMConfigurations = _UXIMConfigurations.OrderBy(o => ConfigSortKey(o.Config)).ToList();
+                _UXTMConfigurations = _UXTMConfigurations.OrderBy(o => ConfigSortKey(o.Config)).ToList();
+                _UXBM50Configurations = _UXBM50Configurations.OrderBy(o => ConfigSortKey(o.Config)).ToList();
                 _configurationsRead = true;
            
         }
